The time-up behaviour is only checked on scene 4. Scene 5, 9 and 10 are known to have countdowns of 400, 700 and 1000, but nothing confirms that the time-up dialog waits for each scene's own limit. Nothing checks that the longer limits are saved correctly as minutes and seconds either. Please cover those scenes so that a wrong limit or a minutes/seconds slip on the longer levels gets caught.

Right now the only time-up check loads scene 4 and waits 399.9 seconds, then 0.1 more. It asserts that the dialog replaces the HUD, and that "time", "mm" and "ss" read "400 sec 6 40". The countdown test separately shows that scene 5 draws "0/400", scene 9 "0/700" and scene 10 "0/1000". That only proves the label's limit differs per scene. It does not prove that the time-up trigger uses the same limit. It also does not prove that values above 600 seconds split correctly into minutes and seconds. A 400 s level never gets past 6 minutes, so an error in the minute part would barely show.

I'll add a parameterised test over scenes 5, 9 and 10. Each case does the same thing: one tick short of the limit there is no dialog, and the final 0.1 s opens it. A Theory with InlineData fits better than copying the scene 4 fact three times, because the steps are identical and only the scene, the limit and the expected stored text change. Separate cases also matter for another reason. Loading one scene right after a time-up in the same test would depend on whether "load" restores timeScale after the dialog, and I'd rather not lean on that. Xunit is already imported, so the Theory needs nothing new.

The stored-time assertion concatenates the three prefs inline. The new test needs the same expression, so I'll pull it into a small static helper next to Countdown(). The existing scene 4 assertion will use it and still compare against "400 sec 6 40", which keeps that check exactly as strict as before.

For the waits I build the command as "wait " + (limit - 1) + ".9" rather than formatting limit - 0.1. Formatting a double can produce a comma decimal separator under some cultures, and the commands are plain text. Integer concatenation gives "399.9", "699.9" and "999.9" every time. The expected values follow from the scene 4 pattern. Scene 5 stores "400 sec 6 40". Scene 9 should store "700 sec 11 40", since 700 is 11 × 60 + 40. Scene 10 should store "1000 sec 16 40", since 1000 is 16 × 60 + 40. If the timer stopped at the wrong limit, for example 400 on scene 9, the first assertion would fail because the dialog would already be open at 699.9. If the minutes were computed wrongly, the last assertion would show it.

Each case also checks that after time-up only "TimesUpDialog" is shown among the dialog and "psnger", "csh", "clok" and "pause_sprite", the same expectation the scene 4 test has. All three scenes draw a countdown, so the HUD should be present beforehand and hidden by the dialog, just as on scene 4. The tutorial, scene 3, stays out of this test because it draws no countdown at all.

@@ -20,6 +20,14 @@
     static string Countdown()
     {
         return GUI.drawn[GUI.drawn.Count - 1];
+    }
+
+    /// <summary>
+    /// The stored end time as "time mm ss", as written when a level ends.
+    /// </summary>
+    static string StoredTime()
+    {
+        return PlayerPrefs.GetString("time") + " " + PlayerPrefs.GetInt("mm") + " " + PlayerPrefs.GetInt("ss");
     }
 
     GameTimer Timer()
@@ -108,11 +116,25 @@
         Assert.Contains("audio: plays fail once", output);
         Assert.Contains("vibration", output);
         // 400 s is stored as 6 minutes and 40 seconds.
-        Assert.Equal("400 sec 6 40", PlayerPrefs.GetString("time") + " " + PlayerPrefs.GetInt("mm") + " " + PlayerPrefs.GetInt("ss"));
+        Assert.Equal("400 sec 6 40", StoredTime());
 
         Assert.Contains("scene 4 loaded", Run("click timesre"));
         Assert.False(Shown("TimesUpDialog"));
         Assert.Contains("scene 0 is not part of this program", Run("send SetGameOverWithCrash 2", "click timesme"));
+    }
+
+    [Theory]
+    [InlineData(5, 400, "400 sec 6 40")]
+    [InlineData(9, 700, "700 sec 11 40")]
+    [InlineData(10, 1000, "1000 sec 16 40")]
+    public void Time_up_comes_at_each_scenes_own_limit(int scene, int limit, string stored)
+    {
+        // One tick short of the scene's limit nothing happens; the last 0.1 s opens the dialog.
+        Run("load " + scene, "wait " + (limit - 1) + ".9");
+        Assert.False(Shown("TimesUpDialog"));
+        Run("wait 0.1");
+        Assert.Equal("TimesUpDialog", Shown("TimesUpDialog", "psnger", "csh", "clok", "pause_sprite"));
+        Assert.Equal(stored, StoredTime());
     }
 
     [Fact]
